The hidden wall reacts to every single update in which the player's hitbox starts or stops overlapping it. When the hitbox brushes the edge of a wall, for example while landing or sliding along it, the overlap flickers on and off. Each flicker then counts as a new entry and exit: in the play-every-time mode the sounds repeat rapidly, and the sprite's alpha jitters. A player who is already inside a wall on the very first update also hears the "appear" sound without entering anything.

Entries and exits should only count when they are real. A short gap should not end the touch. The wall should stay hidden through that gap and fade back in only once the player has really left.

The wall's Update reads TouchPlayer into is_touching and compares it with m_last_touch. A rising edge calls OnTouch and a falling edge calls OnTouchRemove. It then stores is_touching into m_last_touch and feeds the same raw value to m_fade.Update. Every decision therefore rests on a single update's overlap test. Nothing smooths it, and nothing tells the first update apart from the rest.

That causes two faults. The first is flicker. TouchPlayer is a plain Rectangle.Intersects against each hitbox. A player whose hitbox sits on the boundary of a wall can alternate between overlapping and not overlapping from one update to the next. Under PlayMode.PlayEveryTime, OnTouchRemove sets m_do_play_sfx back to true after every leave, so each alternation plays m_appear_sfx and, if one is configured, m_disappear_sfx. Take updates of 1/60 s and an overlap pattern of in, out, in, out. Today that gives an appear sound on every "in" and a disappear sound on every "out". The Fade alpha moves down and up by about 0.083 each step, so the wall shimmers instead of staying hidden. In the default mode the first flicker out also spends the wall's only leave, and m_do_play_sfx becomes false after a contact that lasted one update.

The second fault is the first update. m_last_touch starts as false. If the player is inside a wall the moment the entity begins updating, probably after loading a save whose position lies inside one, the first Update sees a rising edge and plays the appear sound, although the player entered nothing.

Both faults have one root cause: the raw overlap is used directly as the "inside" state. I want a separate notion of whether the player counts as inside. It starts from the first observation without an event, and it only flips to outside after the player has been out for a short grace time. Sounds should follow changes of that state, and so should the fade.

I considered two lighter options. One is to keep the m_last_touch comparison and just add a timer field next to it in the entity. That spreads the logic across Update, m_last_touch, a timer and a "started" flag, all mixed with sound handling, and it is hard to reason about. The other is to slow the fade down, for instance by raising FADE_DURATION. That only hides the visual shimmer and does nothing for the repeated sounds, because those come from the edge detection and not from the fade. So I will move the decision into a small private nested class, TouchTracker, beside the existing Fade class. It owns the grace time, the time spent outside, the counted state and a started flag. Its Update takes the raw overlap and the delta and returns Entered, Left or None. The entity's Update becomes a switch over that result calling OnTouch and OnTouchRemove. It then passes the tracker's IsInside to m_fade.Update instead of the raw overlap.

The tracker's rules are these. On its first call it records the overlap as the inside state, resets the outside time and reports None. After that, an overlap always resets the outside time, and it reports Entered only if the player was not counted as inside. When there is no overlap and the player is not counted as inside, nothing happens. When there is no overlap but the player is still counted as inside, the outside time grows by the delta. While it stays below the grace time the result is None. Once it reaches the grace time the player is counted outside, the timer resets and the result is Left. A re-entry during the grace time produces no event at all, which is exactly what removes the repeated sounds.

For the grace time I pick 0.125 seconds as a constant, LEAVE_GRACE, next to FADE_DURATION. It is long enough to cover a few updates of edge flicker and short enough that the delay before the wall returns is hardly noticeable. With 1/60 s updates, seven updates outside add up to about 0.117, still below the grace time. The eighth reaches about 0.133 and triggers the leave. Under the new logic, the in, out, in, out pattern from above produces one Entered on the first "in" and nothing afterwards. IsInside stays true, so the Fade alpha keeps falling to 0 and the wall stays fully hidden. When the player then truly walks away, the leave counts on the eighth update outside. Only then does the disappear sound play, if any, and the fade back in begin, taking the usual twelve updates or so at FADE_DURATION of 0.2.

Feeding the tracker's state to the fade is a deliberate, visible change. The wall now stays hidden for the grace time after the player leaves before it starts to reappear. If the fade kept using the raw overlap, the wall would still shimmer on the edge even with the sounds fixed, so the fade has to follow the same state the sounds use.

The first-update rule changes what the player hears after spawning inside a wall. No appear sound plays. The fade needs nothing special here: the Fade alpha starts at 0, and with IsInside true it stays at 0, just as today. A wall the player is not in still fades in from 0 when it starts, because the Fade class is unchanged apart from its comment. When such a player later leaves, the leave is real, so OnTouchRemove runs normally. It plays the disappear sound if one is set and applies the play-mode rule to m_do_play_sfx.

Some edge cases need care. TouchPlayer returns false when there is no PlayerEntity. That now counts as a gap like any other, so the wall reappears after the grace time rather than at once. I adjust that comment. A zero delta simply leaves the outside time unchanged, so a paused update cannot end a touch. An inside player whose overlap never stops gets no extra events, because Entered is only returned on a change of the counted state. The tracker resets the outside time when it reports Left, so a later entry starts clean.

Other things have to follow. The m_last_touch field is replaced by the m_tracker field. It is private, and the only outside access to this class's private state I know of is the test reading m_data through reflection, which stays untouched. The constructor creates the tracker with LEAVE_GRACE next to the Fade. Several comments become inaccurate and must be fixed: the file header, the comment in Update about which updates trigger sounds, the Fade comment that says alpha falls "while the wall is touched", the TouchPlayer remark about fading back in, and the OnTouchRemove comment about the first time the player leaves. OnTouch, OnTouchRemove, PlaySFX, the sound selection in the constructor, Draw and DebugDraw keep their behaviour.

A test should pin down three things. First, the player standing inside a wall on its first update produces no appear sound, and the wall's alpha stays at 0. Second, an overlap pattern that drops out for fewer updates than the grace time produces one entry and no leave under PlayEveryTime, with alpha falling steadily. Third, after the player stays out for at least the grace time the leave fires exactly once and alpha begins to rise only after it. At 1/60 s that means no leave after seven updates outside and a leave on the eighth.

@@ -1,8 +1,9 @@
 /*
  * Draws a hidden wall that fades out while the player's hitbox overlaps any of its hitboxes, then
- * fades back in. Each update compares the current overlap with the previous one to catch the
- * moments the player enters and leaves, and plays the configured sounds then. The overlap also
- * drives a small fade helper, whose alpha Draw applies to the sprite.
+ * fades back in. A small tracker turns the raw overlap into the moments the player enters and
+ * leaves: a leave only counts once the player has stayed out for a short grace time, and the
+ * first update only records where the player is. The configured sounds play on those moments.
+ * The tracked state also drives a small fade helper, whose alpha Draw applies to the sprite.
  */
 using EntityComponent;
 using JumpKing.Player;
@@ -17,18 +18,23 @@
     class RaymanWallEntity : Entity
     {
         private const float FADE_DURATION = 0.2f;
+        /// <summary>
+        /// How long the player must stay out of the wall before the leave counts. Shorter gaps,
+        /// such as a hitbox flickering on the edge of the wall, keep the player inside.
+        /// </summary>
+        private const float LEAVE_GRACE = 0.125f;
 
         private Sprite m_sprite;
         private RaymanData m_data;
         private Vector2 m_position;
         private Fade m_fade;
+        private TouchTracker m_tracker;
         /// <summary>
         /// Defaults to the common Rayman sound unless sfx_info names another; the sound for leaving
         /// defaults to none.
         /// </summary>
         private IJKSound m_appear_sfx;
         private IJKSound m_disappear_sfx;
-        private bool m_last_touch;
         /// <summary>
         /// Once this is false, the wall plays no more sounds unless its play mode is PlayEveryTime.
         /// </summary>
@@ -37,6 +43,7 @@
         public RaymanWallEntity(RaymanData p_data, int screen_index1)
         {
             m_fade = new Fade(FADE_DURATION);
+            m_tracker = new TouchTracker(LEAVE_GRACE);
             m_data = p_data;
             m_sprite = JKContentManager.Props.RaymanSprites[p_data.texture_name];
             m_position = p_data.Position.ToVector2();
@@ -80,7 +87,7 @@
                 PlaySFX(m_disappear_sfx);
             }
 
-            // Sounds are switched off the first time the player leaves; PlayEveryTime turns them
+            // Sounds are switched off the first time a leave counts; PlayEveryTime turns them
             // back on, so every later touch and leave plays again.
             m_do_play_sfx = false;
 
@@ -94,26 +101,27 @@
         {
             bool is_touching = TouchPlayer();
 
-            // Only the update where the overlap starts or ends triggers a sound, so standing
-            // inside the wall plays nothing more.
-            if (!m_last_touch && is_touching)
-            {
-                OnTouch();
-            }
-
-            if (m_last_touch && !is_touching)
-            {
-                OnTouchRemove();
-            }
-
-            m_last_touch = is_touching;
-            m_fade.Update(is_touching, p_delta);
+            // The tracker turns the raw overlap into enters and leaves. Only those updates trigger
+            // a sound, so standing inside the wall, or brushing in and out of its edge, plays
+            // nothing more.
+            switch (m_tracker.Update(is_touching, p_delta))
+            {
+                case TouchTracker.Transition.Entered:
+                    OnTouch();
+                    break;
+                case TouchTracker.Transition.Left:
+                    OnTouchRemove();
+                    break;
+            }
+
+            // The wall stays hidden through the grace time and fades back in once the leave counts.
+            m_fade.Update(m_tracker.IsInside, p_delta);
         }
 
         private bool TouchPlayer()
         {
             // The player is looked up on every update; with no player entity the wall counts as
-            // untouched and fades back in.
+            // untouched, and after the grace time it fades back in.
             PlayerEntity player = EntityManager.instance.Find<PlayerEntity>();
             if (player == null)
             {
@@ -152,6 +160,75 @@
             JKContentManager.Pixel.sprite.SetAlpha(1);
         }
 
+        /// <summary>
+        /// Decides when the player enters or leaves the wall. A leave only counts once the player
+        /// has stayed out for the grace time, and the first update only records where the player is.
+        /// </summary>
+        private class TouchTracker
+        {
+            public enum Transition
+            {
+                None,
+                Entered,
+                Left
+            }
+
+            private float m_grace;
+            private float m_out_time;
+            private bool m_inside;
+            private bool m_started;
+
+            public TouchTracker(float p_grace)
+            {
+                m_grace = p_grace;
+            }
+
+            public bool IsInside
+            {
+                get { return m_inside; }
+            }
+
+            public Transition Update(bool p_touching, float p_delta)
+            {
+                if (!m_started)
+                {
+                    // The first update has nothing to compare against: a player who is already
+                    // inside (for example after loading a save) did not just walk in.
+                    m_started = true;
+                    m_inside = p_touching;
+                    m_out_time = 0;
+                    return Transition.None;
+                }
+
+                if (p_touching)
+                {
+                    m_out_time = 0;
+                    if (!m_inside)
+                    {
+                        m_inside = true;
+                        return Transition.Entered;
+                    }
+                    return Transition.None;
+                }
+
+                if (!m_inside)
+                {
+                    return Transition.None;
+                }
+
+                // Short gaps, such as a hitbox brushing the edge of the wall, keep the player inside.
+                m_out_time += p_delta;
+                if (m_out_time < m_grace)
+                {
+                    return Transition.None;
+                }
+
+                m_inside = false;
+                m_out_time = 0;
+                return Transition.Left;
+            }
+        }
+
         private class Fade
         {
             private float m_alpha;
@@ -166,7 +243,7 @@
 
             public void Update(bool p_touching, float p_delta)
             {
-                // Alpha falls while the wall is touched and rises otherwise, at 1 / duration per
+                // Alpha falls while the player counts as inside and rises otherwise, at 1 / duration per
                 // second. With 0.2 s and 1/60 s updates, each step is about 0.083, so a full fade
                 // takes 12 updates. Alpha starts at 0, so a new wall fades in.
                 float dir = p_touching ? -1 : 1;
